While a bot is in the critical-health state it only sprays blood particles. The field comment says it "starts losing the rest of its blood", but its life never changes. Bleeding should be able to drain health over time, at a rate set per bot. A designer should also choose whether bleeding can kill or only wear the bot down. The default must keep today's behaviour.

Once `life` drops below `low_live` without reaching zero, `GetDamage` sets `critic_life` and starts the `Blooding` coroutine. That loop runs while `critic_life` holds. Every 0.5 s it emits a splash from `blood_splash` if the bot is grounded, and that is all it does. The comment above `critic_life` promises that the bot loses the remains of its blood, but nothing in the loop touches `life`. A wounded bot therefore stays at whatever health it had when it entered the critical state, for as long as nobody shoots it.

I want bleeding to cost health, with two settings next to `critic_life`. `blood_loss` is the life lost per bleeding tick. Its default is 0, so the loop emits particles and applies no damage, exactly as now. `blood_lethal` decides whether bleeding may finish the bot. When it is false, the tick damage is capped at `life - 1`, so the bot bottoms out at one point. The drain goes through `GetDamage` rather than subtracting from `life` directly. A bleed-out then takes the normal death path: the animation stops, a carried flag is dropped, and the ragdoll manager is asked for the corpse. Writing `life` by hand would skip all of that. Because `critic_life` is already true, `GetDamage` will not start a second `Blooding`. If the tick brings life to zero or below, `GetDamage` clears `critic_life` and sets `dead`, and the loop ends on its own.

The damage is applied after the wait, not before the splash. Once the coroutine wakes, the bot may already have been killed by gunfire, or it may be dead and waiting to respawn. So after the wait I check `critic_life` and `dead` and leave if either says the bleeding is over. Without that check, a dead bot could be hit again. Bleeding damage also does not depend on `grounded`. A bot thrown in the air by a mine still bleeds; only the particle placement needs the ground. In non-lethal mode, life can sit between 0 and 1. The cap then gives zero or a negative amount, and I skip the call entirely. One case stays unsolved. If a bot respawns and re-enters the critical state within the same half-second window, the old loop could keep running next to the new one. Respawn timing lies in the ragdoll manager and is probably longer than that, so I leave it alone.

Example 1: `low_live` 40, `blood_loss` 5, `blood_lethal` false, and a hit leaves the bot at 35. Today it stays at 35 indefinitely. With the new behaviour it loses 5 every half-second down to 5. The next tick is capped at 4, leaving 1, and after that it takes no more bleeding damage. Example 2: the same settings with `blood_lethal` true. The tick at life 5 reaches 0, `GetDamage` sees `!(0 > 0)` and the bot dies with a normal ragdoll. `onmina` is probably false by then, so no launched ragdoll.

A test should pin down three things. First, with `blood_loss` 0, life never changes while `critic_life` holds. Second, non-lethal bleeding never drops life below 1. Third, lethal bleeding ends with `dead` true and `critic_life` false.

@@ -34,6 +34,12 @@
 	//	при достижении определенного уровня жизни бот начинает терять остатки крови
 	public bool critic_life;
 	
+	//	сколько жизни бот теряет за каждый такт кровотечения (раз в полсекунды), 0 - кровь только для красоты
+	public float blood_loss = 0;
+	
+	//	может ли кровотечение добить бота, иначе оставляем ему единичку жизни
+	public bool blood_lethal = false;
+	
 
 	//	скорость бегает
 	public float speed = 6;
@@ -294,6 +300,14 @@
 				blood_splash.Emit();
 			}
 			yield return new WaitForSeconds(.5F);
+			//	пока ждали, бота могли добить или он уже лежит трупиком
+			if (!critic_life || dead) break;
+			//	теряем кровь через обычный урон, чтобы смерть от потери крови шла тем же путем
+			if (blood_loss > 0) {
+				float loss = blood_loss;
+				if (!blood_lethal) loss = Mathf.Min(loss, life - 1);
+				if (loss > 0) GetDamage(loss);
+			}
 		}
 	}
 
